Fuel refill measures from a stored timestamp that can be wrong. After sitting at full fuel, the stamp goes stale, so spending one unit refills instantly. If the clock moves back, the stamp lies in the future, the countdown shows nonsense and refilling stalls. Each new unit should take a fresh 5 minutes.

StartRefueling parses FuelTime and subtracts it from DateTime.Now. It then picks a bonus branch from the elapsed minutes, or shows a countdown when less than 5 minutes have passed. There are two ways the stored stamp gives a wrong base. First, the full-fuel branch only clears the label and leaves FuelTime alone. Say the stamp is 2 hours old when FUEL drops from 10 to 9. The next poll then sees TotalMinutes of 120, takes the 50-minute branch, adds 10 and clamps back to 10. One unit refills at once instead of after 5 minutes.

Second, nothing guards against a negative span. If the stamp is 30 seconds in the future, elapsed.Minutes is 0 and elapsed.Seconds is -30. The countdown then shows "04 : 89". If the stamp is hours ahead, the label shows out-of-range values such as "63 : 118" and no fuel comes back until the clock catches up.

For the full case, I restamp FuelTime to now on every poll while FUEL is 10. After fuel is spent, the first poll sees about one second elapsed and counts down from near "04 : 59". Another option is to clear the key when full. That fails because Start only begins polling if FuelTime exists, and parsing an empty string would throw. For the future case, I restamp to now when elapsed is below TimeSpan.Zero and treat elapsed as zero for this poll. The 30-second example then shows "04 : 59". The stored string keeps the same Convert.ToString format, so saved data still parses. Convert.ToString drops sub-second precision, which makes a fresh stamp slightly earlier than the real now, so a normal restamp never reads as negative.

This only covers time while this scene is polling. Code that spends fuel elsewhere probably needs to stamp FuelTime itself, and that still has to be checked. Tests should cover three cases. With FUEL at 10, a poll stamps FuelTime close to now and clears the label. With a stamp in the future and FUEL below 10, the label reads "04 : 59" and FUEL is unchanged. The existing bonus cases still add 1 per 5 minutes, up to the clamp.

@@ -25,6 +25,14 @@
             // parsed back here with the current culture.
             DateTime fuelTime = Convert.ToDateTime(PlayerPrefs.GetString("FuelTime"));
             TimeSpan elapsed = DateTime.Now.Subtract(fuelTime);
+
+            // A timestamp in the future (the clock was set back) gives a negative span, which
+            // breaks the countdown and stalls refilling until the clock catches up. Restart the
+            // interval from now instead.
+            if (elapsed < TimeSpan.Zero) {
+                PlayerPrefs.SetString("FuelTime", Convert.ToString(DateTime.Now));
+                elapsed = TimeSpan.Zero;
+            }
 
             // A day or more is already over 50 minutes, so this branch gives the same +10 as the
             // next one.
@@ -138,8 +146,9 @@
                 refillTimer.text = (4 - elapsed.Minutes).ToString("D2") + " : " + (59 - elapsed.Seconds).ToString("D2");
             }
         } else {
-            // Full fuel leaves the timestamp untouched, so refilling restarts from the last stamp
-            // once FUEL drops below 10.
+            // While fuel is full, keep the timestamp at now. Once FUEL drops below 10, the first
+            // unit then takes a full 5 minutes instead of counting from a stale stamp.
+            PlayerPrefs.SetString("FuelTime", Convert.ToString(DateTime.Now));
             refillTimer.text = "";
         }      
     }
